The method that builds the filter tree for the "greater than or equal" date condition is hard to follow because it repeats itself. The month and the year comparison are each written out in full twice, once for their own level and once more for the combined month-and-year level, so a correction to one copy can easily miss the other. Please simplify the method so that each of these comparisons is described in one place and every level reads briefly. Every level must produce the same tree as today, and an unlisted level must still give null.

CreateOperation turns the condition's level into an expression tree. It switches on GetLevel(), builds a comparison in each case, stores it in a local called operation, breaks out, and returns that local at the end. A level without a case falls past the switch with operation still null. The results are fine as they stand. What bothers me is the amount of text needed to say so little, and that part of that text exists twice.

The real duplication is in the month and year parts. The MonthOfYear case creates a NumericGreaterThanEqual, puts a DateTimeMonthOfYear over the field leaf on the left and a NumericLeaf holding Value.Month on the right. The Year case does the same with DateTimeYear and Value.Year. The MonthAndYear case then spells out both of those comparisons again, under longer local names, before joining them with And.

That matters because the combined level is meant to be exactly the month check and the year check together. The comment above it says as much: two separate numeric comparisons that must each hold. Today nothing in the code ties the combined case to the single ones. If someone changes how the month operand is built in one case, the other keeps the old form, and the two filters quietly disagree about what a month comparison is.

So I want one private method for the month comparison and one for the year comparison. The MonthOfYear and Year cases return them directly, and MonthAndYear puts the first on the left of an And and the second on the right. With that, the combined level is visibly made from the same pieces as the single levels, and there is one place to look when either piece needs attention.

I considered going further, with a single helper that takes the date part and the number and serves day, month and year alike. It would save a few more lines, but it needs a common parameter type for DateTimeDayOfMonth, DateTimeMonthOfYear and DateTimeYear, and a fixed type for the number that goes into NumericLeaf. The present lines only show that the assignments are accepted, not what the declared types are. Two small concrete methods avoid guessing, and they read well at the call site.

The day-of-month comparison occurs only once, so it gets no method of its own. I write it in place, in the same compact shape as the others. A helper with a single caller would only send the reader elsewhere. If a combined level involving the day ever appears, pulling it out then is a trivial step.

The other source of noise is the step-by-step assembly: create an object, assign a property, create another, assign it, copy the result to operation, break. Object initializers express the same tree in its own nested shape. This style is already present in the Day case, where the midnight leaf is made with new DateTimeLeaf and a Value initializer, so I am not bringing in a new idiom. The parameterless constructors and the settable properties are all used today.

One detail of initializers deserves care here. Inside new NumericLeaf { Value = this.Value.Month } the name on the left is the leaf's property, while the expression on the right belongs to the condition. Plain Value on the right would resolve to the condition as well, but I write this.Value wherever both sides carry the same name, as the existing midnight leaf does, so that nobody has to recall the scoping rule.

Order of evaluation also stays put. An initializer creates the outer object first and then runs its assignments from top to bottom, building each operand completely before assigning it. That is the order of the present statements: comparison, left operand with its field leaf, then the numeric leaf with its value, then the right-hand assignment. For the combined level the And is still created first, then the month side is attached, then the year side. If the setters do anything beyond storing, they see the same sequence.

Once every case returns its tree directly, the operation local has no purpose. I drop it and give the switch a default branch that returns null. The outcome for an unknown level is unchanged, but it is now stated where a reader looks for it. The summary currently says that such a level leaves the result null, which describes the vanished local, so I reword it to say that the level yields null.

Take a value of 15 March 2024 at the MonthAndYear level. The present lines give an And whose left side compares the field's month with 3 and whose right side compares its year with 2024. A field of 10 April 2024 passes both, while one of 10 January 2025 fails because 1 is not at least 3. The new lines build the same And with the same operands on the same sides, so both answers hold. One might argue that January 2025 ought to count as later, but that is a question of behaviour, and the existing comment describes the separate checks as intended. I leave it alone.

The Day level is the one where a careless rewrite could lose something. With a fixed value of 10 March 14:30, the right operand today is a leaf holding 10 March 00:00, so a field at 09:00 that day matches. With a variable value the right operand is whatever Value.GetLeaf() gives. I keep the conditional expression whole, along with its explanatory comment, and only move it inside the initializer. ExactTime stays a separate case, since it must never cut the time off, and the Time case keeps its two TimeOfDate operands untouched.

Nothing changes for callers. The less-than editor also creates this condition, assigns its DataField and sets its level, and the signature of CreateOperation and the way the level is read are as before. The new methods are private and return NumericGreaterThanEqual rather than the interface, because that is the type the present code assigns to the sides of the And, and it converts to IOperand<bool> on return just as the locals do now.

A test for this should build the tree for each level from one fixed value and check the node types, the side each operand sits on, and the numbers in the leaves. For 15 March 2024 that means 15 for DayOfMonth, 3 for MonthOfYear, 2024 for Year, and 3 on the left with 2024 on the right for MonthAndYear. It should also cover Day with a fixed and a variable value, and an undefined level cast from an integer, which must give null. Such a test should pass equally before and after the work, which is the point of it.

@@ -69,98 +69,53 @@
 
 #region Properties
 /// <summary>
-/// Builds the comparison tree for the current level; a level not listed in the switch leaves the
-/// result null.
+/// Builds the comparison tree for the current level; a level not listed in the switch yields
+/// null.
 /// </summary>
 protected override IOperand<bool> CreateOperation() {
-	IOperand<bool> operation = null;
 	switch (GetLevel()) {
-		case DateTimeLevel.ExactTime: {
-			DateTimeGreaterThanEqual greaterThanEqual = new DateTimeGreaterThanEqual();
-			greaterThanEqual.LeftHandOperand = (DateTimeLeaf)FieldLeaf;
-			greaterThanEqual.RightHandOperand = Value.GetLeaf();
-			operation = greaterThanEqual;
-			break;
-		}
+		case DateTimeLevel.ExactTime:
+			return new DateTimeGreaterThanEqual {
+				LeftHandOperand = (DateTimeLeaf)FieldLeaf,
+				RightHandOperand = Value.GetLeaf()
+			};
 		// Only the time of day is compared on both sides, so a value at 14:00 matches a field at
 		// 15:30 on any date.
 		case DateTimeLevel.Time:
-			operation = new DateTimeGreaterThanEqual(
+			return new DateTimeGreaterThanEqual(
 				new TimeOfDate((DateTimeDataField)this.DataField),
 				new TimeOfDate(Value.GetLeaf()));
-			break;
 		// A fixed value is compared from the start of its day.
-		case DateTimeLevel.Day: {
-			DateTimeGreaterThanEqual greaterThanEqual = new DateTimeGreaterThanEqual();
-			greaterThanEqual.LeftHandOperand = (DateTimeLeaf)FieldLeaf;
-			// For example, a fixed value of 10 March 14:30 becomes 10 March 00:00, so any field
-			// time on 10 March or later matches; variable values use their own leaf unchanged.
-			greaterThanEqual.RightHandOperand = Value.DateType == VariableDateTimeLeaf.VariableDateType.Fixed
-				? new DateTimeLeaf { Value = ((DateTime)this.Value).Date }
-				: Value.GetLeaf();
-			operation = greaterThanEqual;
-			break;
-		}
+		case DateTimeLevel.Day:
+			return new DateTimeGreaterThanEqual {
+				LeftHandOperand = (DateTimeLeaf)FieldLeaf,
+				// For example, a fixed value of 10 March 14:30 becomes 10 March 00:00, so any field
+				// time on 10 March or later matches; variable values use their own leaf unchanged.
+				RightHandOperand = Value.DateType == VariableDateTimeLeaf.VariableDateType.Fixed
+					? new DateTimeLeaf { Value = ((DateTime)this.Value).Date }
+					: Value.GetLeaf()
+			};
 		// Only day numbers are compared: with a value on the 15th, a field on the 20th of any
 		// month matches and one on the 10th does not.
-		case DateTimeLevel.DayOfMonth: {
-			NumericGreaterThanEqual greaterThanEqual = new NumericGreaterThanEqual();
-			DateTimeDayOfMonth dayOfMonth = new DateTimeDayOfMonth();
-			dayOfMonth.Operand = (DateTimeLeaf)FieldLeaf;
-			greaterThanEqual.LeftHandOperand = dayOfMonth;
-			NumericLeaf dayLeaf = new NumericLeaf();
-			dayLeaf.Value = Value.Day;
-			greaterThanEqual.RightHandOperand = dayLeaf;
-			operation = greaterThanEqual;
-			break;
-		}
-		case DateTimeLevel.MonthOfYear: {
-			NumericGreaterThanEqual greaterThanEqual = new NumericGreaterThanEqual();
-			DateTimeMonthOfYear monthOfYear = new DateTimeMonthOfYear();
-			monthOfYear.Operand = (DateTimeLeaf)FieldLeaf;
-			greaterThanEqual.LeftHandOperand = monthOfYear;
-			NumericLeaf monthLeaf = new NumericLeaf();
-			monthLeaf.Value = Value.Month;
-			greaterThanEqual.RightHandOperand = monthLeaf;
-			operation = greaterThanEqual;
-			break;
-		}
-		case DateTimeLevel.Year: {
-			NumericGreaterThanEqual greaterThanEqual = new NumericGreaterThanEqual();
-			DateTimeYear year = new DateTimeYear();
-			year.Operand = (DateTimeLeaf)FieldLeaf;
-			greaterThanEqual.LeftHandOperand = year;
-			NumericLeaf yearLeaf = new NumericLeaf();
-			yearLeaf.Value = Value.Year;
-			greaterThanEqual.RightHandOperand = yearLeaf;
-			operation = greaterThanEqual;
-			break;
-		}
+		case DateTimeLevel.DayOfMonth:
+			return new NumericGreaterThanEqual {
+				LeftHandOperand = new DateTimeDayOfMonth { Operand = (DateTimeLeaf)FieldLeaf },
+				RightHandOperand = new NumericLeaf { Value = this.Value.Day }
+			};
+		case DateTimeLevel.MonthOfYear:
+			return CreateMonthComparison();
+		case DateTimeLevel.Year:
+			return CreateYearComparison();
 		// Month and year are checked as two separate numeric comparisons joined by And, so both
 		// must hold on their own.
-		case DateTimeLevel.MonthAndYear: {
-			And and = new And();
-			NumericGreaterThanEqual monthGreaterThanEqual = new NumericGreaterThanEqual();
-			DateTimeMonthOfYear monthOfYear = new DateTimeMonthOfYear();
-			monthOfYear.Operand = (DateTimeLeaf)FieldLeaf;
-			monthGreaterThanEqual.LeftHandOperand = monthOfYear;
-			NumericLeaf monthLeaf = new NumericLeaf();
-			monthLeaf.Value = Value.Month;
-			monthGreaterThanEqual.RightHandOperand = monthLeaf;
-			and.LeftHandOperand = monthGreaterThanEqual;
-			NumericGreaterThanEqual yearGreaterThanEqual = new NumericGreaterThanEqual();
-			DateTimeYear year = new DateTimeYear();
-			year.Operand = (DateTimeLeaf)FieldLeaf;
-			yearGreaterThanEqual.LeftHandOperand = year;
-			NumericLeaf yearLeaf = new NumericLeaf();
-			yearLeaf.Value = Value.Year;
-			yearGreaterThanEqual.RightHandOperand = yearLeaf;
-			and.RightHandOperand = yearGreaterThanEqual;
-			operation = and;
-			break;
-		}
-	}
-	return operation;
+		case DateTimeLevel.MonthAndYear:
+			return new And {
+				LeftHandOperand = CreateMonthComparison(),
+				RightHandOperand = CreateYearComparison()
+			};
+		default:
+			return null;
+	}
 }
 
 protected override bool ShowAddChildLeaves
@@ -205,6 +160,26 @@
 #endregion Properties
 
 #region Methods
+/// <summary>
+/// Compares only the month numbers of the field and the value; the year plays no part.
+/// </summary>
+private NumericGreaterThanEqual CreateMonthComparison() {
+	return new NumericGreaterThanEqual {
+		LeftHandOperand = new DateTimeMonthOfYear { Operand = (DateTimeLeaf)FieldLeaf },
+		RightHandOperand = new NumericLeaf { Value = this.Value.Month }
+	};
+}
+
+/// <summary>
+/// Compares only the year numbers of the field and the value.
+/// </summary>
+private NumericGreaterThanEqual CreateYearComparison() {
+	return new NumericGreaterThanEqual {
+		LeftHandOperand = new DateTimeYear { Operand = (DateTimeLeaf)FieldLeaf },
+		RightHandOperand = new NumericLeaf { Value = this.Value.Year }
+	};
+}
+
 private PropertyManager.ContainerCollection GetNestedContainers() {
 	return null;
 }
